The right-click menu of the main switch grid gives no hint of how many switches an action will touch. With several rows selected, the entries for checking, unchecking and maintenance mode read the same for two switches as for two hundred. The check and uncheck entries on a group header also say nothing about the size of the group, which may be collapsed. Show the number of affected switches in these labels, including switches in nested groups. The menu for a single selected switch should keep its present labels.

The menu is built fresh from the current selection each time it opens, and the selected switches arrive in PrepareContextMenuEntries as a list. Nothing at the end of that method puts the size of the list into a label: it calls RenameToolStripMenu and is done. For a group header, the two items take their text straight from ResourcesGlobal.CheckAllGroupItemsText and ResourcesGlobal.UncheckAllGroupItemsText, with the group's rows kept only in Tag.

That matters because these are the bulk actions. A selection can extend past the visible part of the grid, and a group can be collapsed, so the user may have no easy way to tell how much a click will affect. Setting maintenance mode on far more switches than intended is an unpleasant surprise, and a number in the label is the cheapest way to prevent it.

I put the number after the existing text, in parentheses. The labels come from resource strings, and a bare number needs no translation, so every language gets the feature without new resource entries. A confirmation dialog would also state the number, but it would put an extra step into an action people probably repeat often, and it would belong in the click handlers and not in the menu construction.

For the selection, I add the count after RenameToolStripMenu has run and not when the items are created. That method works on the items just built, and whether it touches these three labels still has to be checked. Coming last makes the question harmless: if it replaces a text, the count goes onto the replacement, and if it looks at a text, it sees the one it sees today. Since the items are new for every opening, the suffix cannot pile up from one opening to the next.

The count appears only when more than one switch is selected. With a single row the user has just clicked the switch in question, and a "(1)" would be noise. The same condition covers a null list, so the Count read is safe. Only the check, uncheck and maintenance mode items change, since those are the ones meant to work on several switches; the others are probably tied to one device.

Groups need a little more care. ChildRows.Count would be right for one level of grouping, but when the grid is grouped by two columns the direct children of an outer group are themselves group rows. I therefore walk the collection, descend into each GridViewGroupRowInfo, and count a row only if it is bound to a SwitchListViewModel. Grouping depth is small, so recursion is fine, and the walk happens once per opening of the header menu.

Take a selection of five switches and suppose the check entry's text is "Check selected switches". Under the present lines the label is exactly that, as it would be for two. Under the new lines it becomes "Check selected switches (5)", and the uncheck and maintenance mode entries get the same "(5)". With one switch selected, the condition is false and all three labels stay as RenameToolStripMenu leaves them.

Now take an outer group holding two inner groups of three and four switches. Today both header entries show only their resource text. A plain child count would say 2, which is wrong in a misleading way; the recursive count gives 7, so both labels end in "(7)". A group holding a single switch shows "(1)", because there the number is real information: a collapsed header does not otherwise tell the user that only one row is below it.

The Tag values stay the same ChildRows collection, so the click handlers receive what they receive today, and Click subscriptions are untouched. One thing to confirm is that the code behind those handlers also descends into nested groups; if it only handles direct children, the label would promise more than the click does, and that should be settled together with this. I also want the short comments that describe the menu to mention the counts, so that the suffix is not mistaken for part of the resource text.

A test should pin down the counting first: a flat group, an outer group with inner groups, and an empty collection giving zero. For the labels it should cover one selected switch with unchanged text, and two selected switches with "(2)" on exactly the three bulk entries. Opening the menu twice in a row with different selections is worth a check as well, to show that the second label carries only the second number. By hand, I would right-click a collapsed group header and compare the number with the rows that appear once it is expanded.

@@ -6,7 +6,9 @@
  * uncheck entries, and a column header gets its own menu. For selected rows, every menu item field
  * is rebuilt from the current selection and then the single- or multi-selection menu is set up.
  * The _singleGridActionRunning flag disables the longer device actions, and group menu items carry
- * their child rows in Tag for their click handlers.
+ * their child rows in Tag for their click handlers. The check, uncheck and maintenance mode labels
+ * end with the number of affected switches when several rows are selected, and the group menu
+ * labels end with the number of switches in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +388,8 @@
 
         /// <summary>
         /// Creates the context menu entries and enables them according to the selected switches.
+        /// With more than one selected switch, the labels of the entries that act on the whole
+        /// selection also show the number of switches.
         /// </summary>
         private void PrepareContextMenuEntries(List<SwitchlistObject> selectedSwitches)
         {
@@ -583,6 +587,19 @@
             // Called only after every item above has been created, so it works on the items built
             // for this selection.
             RenameToolStripMenu();
+
+            // The count is added last, so it goes onto the final label texts. A single selected
+            // switch keeps the plain labels.
+            if (selectedSwitches != null && selectedSwitches.Count > 1)
+            {
+                int switchCount = selectedSwitches.Count;
+                checkSelectedSwitchesMenuItem.Text =
+                    GetTextWithSwitchCount(checkSelectedSwitchesMenuItem.Text, switchCount);
+                uncheckSelectedSwitchesMenuItem.Text =
+                    GetTextWithSwitchCount(uncheckSelectedSwitchesMenuItem.Text, switchCount);
+                setMaintenanceModeMenuItem.Text =
+                    GetTextWithSwitchCount(setMaintenanceModeMenuItem.Text, switchCount);
+            }
         }
 
         /// <summary>
@@ -627,7 +644,8 @@
 
         /// <summary>
         /// Replaces the group header's menu with "check all" and "uncheck all" items that act on
-        /// that group's child rows. A null argument or menu leaves everything unchanged.
+        /// that group's child rows. Both labels show the number of switches in the group.
+        /// A null argument or menu leaves everything unchanged.
         /// </summary>
         private void InitializeContextMenuForGroupHeader(ContextMenuOpeningEventArgs e)
         {
@@ -643,13 +661,18 @@
             GridGroupHeaderRowElement row = GetGridGroupHeaderRowElement(e.ContextMenuProvider as RadElement);
             if (row != null && row.RowInfo != null && row.RowInfo.ChildRows != null)
             {
-                _checkAllGroupItems = new RadMenuItem(ResourcesGlobal.CheckAllGroupItemsText);
+                // The group may be collapsed, so the labels tell how many switches it holds.
+                int switchCount = CountSwitchRows(row.RowInfo.ChildRows);
+
+                _checkAllGroupItems = new RadMenuItem(
+                    GetTextWithSwitchCount(ResourcesGlobal.CheckAllGroupItemsText, switchCount));
                 _checkAllGroupItems.Click += CheckAllGroupItemsOnClick;
                 // The child row collection is kept in Tag, and the click handlers read it back
                 // from there. Both items share the same collection.
                 _checkAllGroupItems.Tag = row.RowInfo.ChildRows;
 
-                _uncheckAllGroupItems = new RadMenuItem(ResourcesGlobal.UncheckAllGroupItemsText);
+                _uncheckAllGroupItems = new RadMenuItem(
+                    GetTextWithSwitchCount(ResourcesGlobal.UncheckAllGroupItemsText, switchCount));
                 _uncheckAllGroupItems.Click += UncheckAllGroupItemsOnClick;
                 _uncheckAllGroupItems.Tag = row.RowInfo.ChildRows;
 
@@ -677,6 +700,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the rows bound to a switch in the given collection. Rows of nested groups are
+        /// counted too, but the group rows themselves are not.
+        /// </summary>
+        private static int CountSwitchRows(GridViewChildRowCollection rows)
+        {
+            int count = 0;
+            foreach (GridViewRowInfo row in rows)
+            {
+                if (row is GridViewGroupRowInfo)
+                {
+                    count += CountSwitchRows(row.ChildRows);
+                }
+                else if (row.DataBoundItem is SwitchListViewModel)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the menu label followed by the number of affected switches in parentheses.
+        /// </summary>
+        private static string GetTextWithSwitchCount(string text, int switchCount)
+        {
+            return String.Format("{0} ({1})", text, switchCount);
+        }
+
 
         /// <summary>
         /// Reads the group's rows from the menu item's Tag and passes them with false to
